Every entry handed to the engine log or the game log is written out today, whatever its category. Noisy categories such as status or information messages cannot be silenced, nor can warnings from the data providers. To quiet them, a caller would have to remove or wrap the write call itself. I want a way to switch individual log categories off and back on at runtime, for both the engine log and the game log. Exception entries should follow their own category. All categories stay on by default, so current output does not change unless someone asks for it.

Both classes in this file are thin static fronts over a lazily created FileLog. `EngineLog.Write(EngineLogType, ...)` turns the type into a string and passes it straight to `Instance.Write`. `EngineLog.Write(Exception, ...)` goes to `Instance.WriteException`, whose category name comes from the `ExceptionTypeName` override, `EngineLogType.Exceptions`. `GameLog` is the same pattern with `GameLogType` and public visibility. Neither path makes any decision about whether an entry should be written. Every call reaches the file, so the only way to quiet a category is to change the callers.

That matters because the callers are spread across three projects and use the categories heavily. The world server's listener writes `GameLogType.Information`, the auth server writes `Status`, `World` and `ServerInformation`, and the engine's data providers emit `EngineLogType.Warnings` for every duplicate id. The type enum is already a category, so the natural place to filter is here, keyed on that enum, rather than at each call site.

I plan to give each class a static set of muted types, plus two small static methods: one that enables or disables a type and one that reports whether a type is enabled. The Write methods then return early when their type is muted. I store the muted types rather than the enabled ones so the empty default means everything is written. That way no caller sees a difference until someone switches a category off. I also considered a single minimum-severity threshold. The enums are not ordered by severity, though. `Startup`, `World`, `Success` and `Error` sit side by side in `GameLogType`, so a per-type switch is the only thing the existing types support cleanly.

The exception overloads get the same treatment through the category they already report under. `ExceptionTypeName` returns `EngineLogType.Exceptions` and `GameLogType.Exceptions`, so checking those same values keeps the filter consistent with how the entry is labelled in the file. Someone who mutes the Exceptions category gets exactly what the label implies.

The early return comes before `Instance` is touched. That has a useful side effect. The `Instance` getter dereferences `GameEngine.InternalInstance` and creates the FileLog directory on first use. A muted write therefore never builds the log object, so it does not depend on the engine being constructed. For enabled types nothing changes: the comment about needing a constructed GameEngine stays accurate, and I leave it as it is.

Logging is called from network and packet-handling code, so the Write methods almost certainly run on several threads at once. `HashSet<T>` is not safe for concurrent reads and writes. I lock on the set itself in both the setter and the query. The lock is short and uncontended in the normal case, because the set is usually empty and rarely modified. This needs `System.Collections.Generic` imported at the top. The set is a `static readonly` field initialised inline, so it exists before any write and cannot be swapped out. The new members follow each class's existing visibility: internal on `EngineLog`, public on `GameLog`, because the auth and world projects call `GameLog` directly.

Edge cases: enabling a type that was never muted is a harmless `Remove` that finds nothing, and disabling twice is a harmless `Add`. Muting a type after the instance exists only stops future entries; nothing already written is touched. Muting has no effect on the other class, since each keeps its own set for its own enum. The signatures of both Write overloads on both classes stay exactly as they are, so every existing call still compiles and, with the default empty set, still writes what it writes today.

Two examples. Today `GameLog.Write(GameLogType.Status, "Initializing listener...")` always writes a Status entry. With the change and no configuration, `IsEnabled(GameLogType.Status)` is true and the same entry is written. After `SetEnabled(GameLogType.Status, false)`, the call returns immediately and nothing reaches the file, while a `GameLogType.Error` write such as the object ID overflow message still goes through. Similarly, `EngineLog.Write(e, "Error managing packets:")` writes an exception entry today, and it is skipped only once `EngineLogType.Exceptions` has been disabled.

A test should pin down four things. With no configuration every type is written. A disabled type writes nothing and, when it is the first call, does not create the instance. Re-enabling restores output. Muting Exceptions suppresses the exception overload while leaving the regular overload for other types untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arcane.Engine.Log;
 
 /// <summary>
@@ -10,6 +11,11 @@
     /// Created on the first write.
     /// </summary>
     private static EngineLog _Instance;
+
+    /// <summary>
+    /// Log types whose entries are currently discarded.
+    /// </summary>
+    private static readonly HashSet<EngineLogType> _Muted = new HashSet<EngineLogType>();
 
     /// <summary>
     /// Gets the type name of exceptions, used while logging exceptions.
@@ -34,12 +40,39 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables writing entries of the given type.
+    /// </summary>
+    internal static void SetEnabled(EngineLogType Type, bool Enabled)
+    {
+        lock (_Muted)
+        {
+            if (Enabled)
+                _Muted.Remove(Type);
+            else
+                _Muted.Add(Type);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether entries of the given type are written.
+    /// </summary>
+    internal static bool IsEnabled(EngineLogType Type)
+    {
+        lock (_Muted)
+            return !_Muted.Contains(Type);
+    }
+
     internal static void Write(EngineLogType Type, string Message, params object[] args)
     {
+        if (!IsEnabled(Type))
+            return;
         EngineLog.Instance.Write(Type.ToString(), Message, args);
     }
     internal static void Write(Exception Exception, string Message, params object[] args)
     {
+        if (!IsEnabled(EngineLogType.Exceptions))
+            return;
         EngineLog.Instance.WriteException(Exception, Message, args);
     }
 }
@@ -50,6 +83,11 @@
 public sealed class GameLog : FileLog
 {
     private static GameLog _Instance;
+
+    /// <summary>
+    /// Log types whose entries are currently discarded.
+    /// </summary>
+    private static readonly HashSet<GameLogType> _Muted = new HashSet<GameLogType>();
 
     /// <summary>
     /// Gets the type name of exceptions, used while logging exceptions.
@@ -73,12 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables writing entries of the given type.
+    /// </summary>
+    public static void SetEnabled(GameLogType Type, bool Enabled)
+    {
+        lock (_Muted)
+        {
+            if (Enabled)
+                _Muted.Remove(Type);
+            else
+                _Muted.Add(Type);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether entries of the given type are written.
+    /// </summary>
+    public static bool IsEnabled(GameLogType Type)
+    {
+        lock (_Muted)
+            return !_Muted.Contains(Type);
+    }
+
     public static void Write(GameLogType Type, string Message, params object[] args)
     {
+        if (!IsEnabled(Type))
+            return;
         GameLog.Instance.Write(Type.ToString(), Message, args);
     }
     public static void Write(Exception Exception, string Message, params object[] args)
     {
+        if (!IsEnabled(GameLogType.Exceptions))
+            return;
         GameLog.Instance.WriteException(Exception, Message, args);
     }
 }
